When a famous or elite raid map is opened, its current stage is only partly highlighted. A current famous stage plays its slogan, but its model is not scaled by the template's display rate and its arrow keeps whatever height it already had. A current elite stage that is not a boss type gets no scaling, arrow height or slogan at all. The same stages get all three when they become current while the map is open. Give them that full highlight on opening too, so the player's next stage looks the same either way. Normal maps must look as they do today.

The current stage of a raid map is marked by up to three things beyond the arrow being visible: the boss model's scale, the range the arrow bobs in, and the slogan. Two routes lead to that marking. One is the notification that the current stage changed, and the other is SetData filling the node. They do not agree on who gets what, and that disagreement is the gap I want to close.

CurStageChangedHandler has the widest rule. If the template's StageType is 2, or the last map type is MingJiangRaid or EliteRaid, it scales bossModelTransform by DisplayRate, sets the arrow between y 185 and 145, plays the slogan and calls CheckModelState. Failing that, StageType 1 gets 145 to 110 and everything else gets 90 to 55. So on a famous or elite map every node that becomes current is treated as a boss, whatever its type.

SetData is narrower. Its famous branch turns the arrow on and plays the slogan for the current stage, but never touches the scale or the arrow range. Its elite branch does all three only when StageType is 2, and the comment above it admits that other types keep whatever range the tween already had. Its normal branch has the same three-way split as the handler, minus the map type test, which makes no difference on a normal map.

Take an elite stage with StageType 0 and DisplayRate 150. If it becomes current through a notification, the model is scaled to 1.5, the arrow bobs from 185 to 145 and the slogan plays. If the map is filled while that stage is already current, the arrow is shown at whatever range the tween holds, the scale is untouched and no slogan plays. With one shared rule both routes give 1.5, 185 to 145 and a playing slogan.

A famous stage with StageType 1 and DisplayRate 80 is the other case. Today SetData plays its slogan and stops there, so neither the 0.8 scale nor the 185 to 145 range is applied. Afterwards it gets both along with the slogan, which is what the handler already gives it.

The simplest repair would be to paste the handler's block into the famous and elite branches. I don't want that. The scale and range code already exists three times, and the two routes drifted apart precisely because each copy carries its own condition. I would rather have one method, ApplyCurrentStageLook, that picks the look from StageType and the map type, and have the handler and all three SetData branches call it for a current stage.

The boss condition itself goes into a small property, HasBossLook, because the handler needs it twice: once inside the shared method, and once to decide whether to call CheckModelState. I keep that call out of the shared method. In the handler the node has been on screen and only its lock has changed, so the gray needs refreshing at once. While SetData runs, the model has probably not been loaded for this stage yet, and the existing StageType 2 branches there do not make the call either.

Order matters in the famous branch. It resolves raidStageTemplate only after deciding about the slogan, which is harmless while the decision is just play or stop. The shared method reads StageType and DisplayRate, so the template has to be looked up first; otherwise a fresh node would hit a null field and a refilled node would use the previous stage's numbers. I move the lookup to just before the current-stage check. It depends only on StageId, so nothing between the two positions affects it. The label text and slogan position still follow the play or stop, as they do now.

The map type also has to be right before the shared method runs. The field's own comment says it holds the type last passed to SetData, and the branches are chosen from it, so by the time any branch reaches the current-stage code it matches the map being filled. That comment names CurStageChangedHandler as the reader, which stops being accurate once the property reads it instead, so it needs rewording. The same goes for the elite comment about StageType 2, and for the SetData summary that lists which methods need the template.

Normal maps should come out identical. There the map type part of HasBossLook is false, so only StageType decides: type 2 still gets the DisplayRate scale, 185 to 145 and the slogan, type 1 still gets 145 to 110, and the rest still get 90 to 55. The call to GuideMissionTip stays after the look is applied. For types other than 2 I deliberately leave the slogan alone rather than stopping it, because neither route stops it for a current node today.

Non-current nodes are outside this change. SetData still hides their arrow and stops their slogan. One thing I notice is that nothing in these places sets the scale back when a node stops being current, so a node that has been scaled keeps its size. That is already so after a notification and for StageType 2 on filling. It can now also follow from filling a famous or non-boss elite node. Resetting it would change how finished bosses look, which is a separate decision, so I leave it.

Two points about the template data still have to be checked. An elite stage that is not a boss type may have an empty Cry, in which case its bubble would now play with no text on opening, and a DisplayRate of 0 would shrink the model to nothing. Neither is a new hazard, since the handler already uses both values for these same stages when they become current. I don't add special handling on one route, because that would bring back the difference I am removing.

For callers nothing moves. The list that owns the nodes calls SetData with stage data or famous stage data, the map type and an index, and that signature is unchanged. What it will notice is the result: a current famous node arrives scaled and with its arrow at the boss height, and a current elite node of any type arrives with the scale, the arrow height and the slogan. Both new members are private, so no other class can come to depend on them.

A test should pin the agreement between the two routes rather than just the numbers. For each map type and for StageType 0, 1 and 2, I would fill a node whose stage is current, record the model scale and the arrow's from and to, then fill another as non-current, send the matching notification and compare. Elite type 0 with DisplayRate 150 should give 1.5 and 185 to 145 both ways, while normal type 1 should give 145 to 110 both ways. It is also worth refilling a famous node with a second current stage that has a different DisplayRate, since that would catch the template being read too early.

@@ -239,31 +239,12 @@
                     flagArrow.gameObject.SetActive(true);                                
                 }
 
-                // Boss stages, and every node on a famous or elite map, get the boss model scale,
-                // the highest arrow range and the slogan. CheckModelState then removes the gray
-                // and starts the boss effect.
-                if (raidStageTemplate.StageType == 2 || mapLastType == RaidConstent.SelMapType.MingJiangRaid || mapLastType == RaidConstent.SelMapType.EliteRaid)
-                {
-                    // DisplayRate is a percentage: 150 gives a uniform scale of 1.5.
-                    float rate = raidStageTemplate.DisplayRate * 0.01f;
-                    bossModelTransform.localScale = new UnityEngine.Vector3(rate, rate, rate);
-
-                    // The arrow bobs between y 185 and 145 here. Small bosses use 145 to 110 and
-                    // other stages use 90 to 55, all at z -350.
-                    flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 185.0f, -350.0f);
-                    flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 145.0f, -350.0f);
-                    sloganLooper.Play(true);
+                ApplyCurrentStageLook();
+                // The node was just unlocked, so the gray and the boss effect of its model are
+                // refreshed here.
+                if (HasBossLook)
+                {
                     CheckModelState(body);
-                }
-                else if (raidStageTemplate.StageType == 1)
-                {
-                    flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 145.0f, -350.0f);
-                    flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 110.0f, -350.0f);
-                }
-                else
-                {
-                    flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 90.0f, -350.0f);
-                    flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 55.0f, -350.0f);
                 }
             }
             else
@@ -320,8 +301,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the map type last passed to SetData. CurStageChangedHandler reads it to treat
-        /// famous and elite nodes like boss stages.
+        /// Holds the map type last passed to SetData. HasBossLook reads it to treat famous and
+        /// elite nodes like boss stages.
         /// </summary>
         private RaidConstent.SelMapType mapLastType;
         private TweenPosition flagArowTweenY;
@@ -330,8 +311,8 @@
         /// index is used only to build UIModelLocator keys; for example, index 3 registers
         /// btn_missionitem3 and btn_missionbox3. These keys are registered before the data check,
         /// so they exist even when a branch returns early on data of the wrong type. Each branch
-        /// sets raidStageTemplate before calling CheckSlogonPos, CheckChestState and
-        /// ShowIconOrModel, which all read it.
+        /// sets raidStageTemplate before calling ApplyCurrentStageLook, CheckSlogonPos,
+        /// CheckChestState and ShowIconOrModel, which all read it.
         /// </summary>
         public void SetData(object data, RaidConstent.SelMapType mapType, int index)
         {
@@ -368,25 +349,7 @@
 
                     flagArrow.gameObject.SetActive(true);
 
-                    if (raidStageTemplate.StageType == 2)
-                    {
-                        float rate = raidStageTemplate.DisplayRate * 0.01f;
-                        bossModelTransform.localScale = new UnityEngine.Vector3(rate, rate, rate);
-
-                        flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 185.0f, -350.0f);
-                        flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 145.0f, -350.0f);
-                        sloganLooper.Play(true);
-                    }
-                    else if (raidStageTemplate.StageType == 1)
-                    {
-                        flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 145.0f, -350.0f);
-                        flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 110.0f, -350.0f);
-                    }
-                    else
-                    {
-                        flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 90.0f, -350.0f);
-                        flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 55.0f, -350.0f);
-                    }
+                    ApplyCurrentStageLook();
 
                     GuideManager.Singleton.GuideMissionTip(raidStageTemId);
                 }
@@ -413,6 +376,8 @@
                 starsItem.Show(false);
                 raidStageInfoData = null;
 
+                // Resolved before the current-stage check, because ApplyCurrentStageLook reads it.
+                raidStageTemplate = RaidManager.Instance.GetRaidStageTemplate(famousStageInfoData.StageId);
                 bool isCurMission = famousStageInfoData.StageId == RaidManager.Instance.GetCurFamousMissionId(famousStageInfoData.StageId);
                 // The node is locked unless the stage is cleared or current. For example, an
                 // uncleared stage that is current stays unlocked.
@@ -420,13 +385,12 @@
                 flagArrow.gameObject.SetActive(isCurMission);
                 if (isCurMission)
                 {                    
-                    sloganLooper.Play(true);
+                    ApplyCurrentStageLook();
                 }
                 else
                 {
                     sloganLooper.Stop();
                 }
-                raidStageTemplate = RaidManager.Instance.GetRaidStageTemplate(famousStageInfoData.StageId);
                 slogonLbl.text = raidStageTemplate.Cry;
                 CheckSlogonPos();
 
@@ -452,8 +416,8 @@
                 CheckSlogonPos();
 
                 ViewRoot.transform.localPosition = new UnityEngine.Vector3(raidStageTemplate.MapX, raidStageTemplate.MapY);
-                // Elite nodes compare against CurEliteMissionId. Only StageType 2 sets the arrow
-                // range and slogan here; other types keep whatever range the tween already had.
+                // Elite nodes compare against CurEliteMissionId. A current elite stage gets the
+                // boss look whatever its StageType.
                 bool isCurMission = raidStageTemId == RaidManager.Instance.CurEliteMissionId;
                 if (isCurMission)
                 {//当前关卡
@@ -461,15 +425,7 @@
 
                     flagArrow.gameObject.SetActive(true);
 
-                    if (raidStageTemplate.StageType == 2)
-                    {
-                        float rate = raidStageTemplate.DisplayRate * 0.01f;
-                        bossModelTransform.localScale = new UnityEngine.Vector3(rate, rate, rate);
-
-                        flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 185.0f, -350.0f);
-                        flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 145.0f, -350.0f);
-                        sloganLooper.Play(true);
-                    }
+                    ApplyCurrentStageLook();
                 }
                 else
                 {
@@ -481,6 +437,48 @@
                 }
                 CheckChestState();
                 ShowIconOrModel(mapType);
+            }
+        }
+
+        /// <summary>
+        /// True for boss stages and for every node on a famous or elite map.
+        /// </summary>
+        private bool HasBossLook
+        {
+            get
+            {
+                return raidStageTemplate.StageType == 2
+                    || mapLastType == RaidConstent.SelMapType.MingJiangRaid
+                    || mapLastType == RaidConstent.SelMapType.EliteRaid;
+            }
+        }
+
+        /// <summary>
+        /// Highlights this node as the current stage. Nodes with the boss look get the template's
+        /// model scale, the highest arrow range and the slogan. Other nodes only get the arrow
+        /// range of their StageType.
+        /// </summary>
+        private void ApplyCurrentStageLook()
+        {
+            if (HasBossLook)
+            {
+                // DisplayRate is a percentage: 150 gives a uniform scale of 1.5.
+                float rate = raidStageTemplate.DisplayRate * 0.01f;
+                bossModelTransform.localScale = new UnityEngine.Vector3(rate, rate, rate);
+
+                flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 185.0f, -350.0f);
+                flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 145.0f, -350.0f);
+                sloganLooper.Play(true);
+            }
+            else if (raidStageTemplate.StageType == 1)
+            {
+                flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 145.0f, -350.0f);
+                flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 110.0f, -350.0f);
+            }
+            else
+            {
+                flagArowTweenY.from = new UnityEngine.Vector3(0.0f, 90.0f, -350.0f);
+                flagArowTweenY.to = new UnityEngine.Vector3(0.0f, 55.0f, -350.0f);
             }
         }
 
